Saving related folios accepts rows that cannot be stored meaningfully as entered. Comments beyond 256 characters and reasons beyond one are handed on with those sizes, so the excess is probably lost without a word, and a folio can be recorded as related to itself, including a blank new row saved untouched.

Such added or modified rows should make the save fail with the usual ServiceException, nothing written, and its inner exception should name every offending row and what is wrong. Trailing blanks alone, missing values, and deleted or unchanged rows should cause no refusal.

The public Update opens a connection, begins a transaction and hands the dataset to a private overload, which declares five column parameters on a CommandBuilder. Two of those are text: for_comments as VarChar with size 256 and for_reason as VarChar with size 1. Nothing between the caller's dataset and those declarations looks at what the rows hold.

The size matters because of how SqlClient treats it. For a variable-length string parameter, Size is the most data sent to the server, and a longer value is cut to fit without an exception. CommandBuilder probably passes the size straight through to such a parameter, so the loss happens quietly on the client side, before the database has any chance to complain.

The second gap is in the numbers. This class exists to record that one folio relates to another within a matter, yet a row whose for_folio_no and for_rel_fno are equal goes through like any other. New makes this easy to hit: it sets both to 0 and leaves the row in the Added state, so a caller that saves the result without filling it in asks for a relation from folio 0 to folio 0.

Take a row for matter 12, folio 3, related folio 7, with 300 characters of comments and the reason "AB". Under the present lines the save commits, probably with the first 256 characters and the reason "A"; 44 characters and half the reason are gone, and the caller is told nothing. Under the new lines the save fails, and the inner exception carries two lines, both starting "Matter 12, folio 3, related folio 7:", one saying for_comments holds 300 characters and the limit is 256, the other saying for_reason holds 2 and the limit is 1.

Now take the untouched row from New. At present it is sent to the database as 0, 0, 0 with empty texts. With the check it is refused with "Matter 0, folio 0, related folio 0: a folio cannot be related to itself". That wording suits a real self-reference better than a forgotten form, but the zeros in the prefix make the cause plain enough, and I prefer one rule to a special case for zero.

I want the failure to arrive the way callers already expect. Update turns any SystemException into a ServiceException with the text "Failed to update related folios" and the cause inside it. ArgumentException derives from SystemException, so throwing it inside the try block gives exactly that shape, and code that catches ServiceException today needs nothing new. Whether the screens show the inner message or only the outer one still has to be checked, since the useful detail sits in the inner one.

The place for the check is the first statement in the try, ahead of connection.Open(). At that point transaction is still null, so the catch block skips the rollback, and the finally block closes a connection that was never opened, which is the same path a failing Open takes now. Checking in the private overload would also work, but it would open a connection and begin a transaction only to abandon them over something already knowable from the dataset.

Shortening the text deliberately and carrying on would be the other obvious route, but it keeps the loss and merely makes it intentional. Raising the sizes is no better: the procedures and columns behind them probably have the same limits, and changing the declarations alone would move the problem rather than solve it. Refusing the row leaves the decision with the person who typed it.

I collect every problem before throwing instead of stopping at the first. A dataset can hold several rows and the save is all or nothing, so reporting one fault per attempt would make the user save repeatedly to discover them all. The matter, folio and related folio numbers identify a row in terms the user knows, and they are available for an Added row too, where an identity value would probably not be meaningful yet.

Row state needs care. Reading current values from a Deleted row throws, so those rows have to be skipped or a dataset containing one would start failing. Unchanged rows are not being saved, and judging them would let one old bad row block an unrelated correction. Only Added and Modified rows are examined. One consequence is deliberate: a stored self-reference that someone edits now has to be put right in the same save, even if only its comment was touched.

Null values are the next trap. The typed accessors of a dataset generally throw when a column holds DBNull, so reading row.for_comments directly could turn a row with no comment into a failure. Reading the text through the column indexer with an as cast gives null in that case, and the length check simply returns. For the two folio numbers I test IsNull first and leave incomplete rows to the database, which judges them as it does now.

Trailing blanks also deserve thought. A reason of "A " is two characters long, and a caller that takes codes from a padded column could well pass it; cutting it to "A" loses nothing of substance. I therefore measure the text without its trailing spaces, so "A " counts as one and passes, while "AB" counts as two and does not. The value in the row is left alone.

The limits now serve two purposes, the parameter declaration and the check, and they must not drift apart. I give each a private constant and use it in both places, with the values 256 and 1 unchanged. The comment above the parameters, the one in New and the summary at the top all need a word about the new behaviour, because a reader of New in particular should know that its row is not ready to save as it stands.

Tests should pin the boundaries: 256 characters of comments accepted and 257 refused, a reason of one character accepted, "AB" refused and "A " accepted. Beyond those, a null comment must pass, a Deleted row must not disturb the check, an Unchanged self-reference must be ignored while an Added one is refused, and two faulty rows must both be named. In each refusal the test should look for a ServiceException with the existing text and an ArgumentException inside it, and confirm that nothing was written for the good rows in the same dataset.

@@ -3,10 +3,13 @@
  * fresh dataset either by row id or by matter and folio, and New returns one defaulted Added row.
  * Update and Delete each open their own connection and transaction and run the work in a private
  * static overload on that pair. They then commit, or on a SystemException roll back and raise
- * ServiceException, and close the connection in finally.
+ * ServiceException, and close the connection in finally. Before it opens the connection, Update
+ * checks the rows to be saved and fails in the same way if one relates a folio to itself or holds
+ * text that is too long to be stored whole.
  */
 using System;
 using System.Data;
+using System.Text;
 using SolriVex.Litigation.DataSets;
 using SolriVex.PracticeManagement.ApplicationService.Exception;
 
@@ -14,6 +17,15 @@
 {
     public sealed class RelatedFolioDA : MarshalByRefObject, IRelatedFolioDA
     {
+        #region Constants
+
+        // The most characters that can be saved in for_comments and for_reason. They size the
+        // parameters and are also the limits that the rows are checked against.
+        private const int CommentsLength = 256;
+        private const int ReasonLength = 1;
+
+        #endregion
+
         #region Constructor
 
         public RelatedFolioDA()
@@ -29,7 +41,8 @@
             RelatedFolioDataSet dataSet = new RelatedFolioDataSet();
 
             // The row is given zeros, empty strings and the current time, then added to the table,
-            // so its state is Added.
+            // so its state is Added. Update refuses the row until the folio numbers are filled in,
+            // because two zeros relate a folio to itself.
             RelatedFolioDataSet.RelatedFolioRow row = dataSet.RelatedFolio.NewRelatedFolioRow();
             row.for_act_date = DateTime.Now;
             row.for_act_user = actionUser;
@@ -72,6 +85,11 @@
             return dataSet;
         }
 
+        /// <summary>
+        /// Saves the rows in one transaction. If an Added or Modified row relates a folio to itself
+        /// or holds text that is too long, nothing is saved and the inner exception of the
+        /// ServiceException names every such row.
+        /// </summary>
         public RelatedFolioDataSet Update(RelatedFolioDataSet dataSet, string actionUser)
         {
             // For example, if the private Update throws a SqlException, which derives from
@@ -81,6 +99,10 @@
             IDbTransaction transaction = null;
             try
             {
+                // A refused row raises an ArgumentException, also a SystemException, while there is
+                // no transaction to roll back yet.
+                CheckRows(dataSet);
+
                 connection.Open();
                 transaction = connection.BeginTransaction();
 
@@ -141,15 +163,42 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Throws an ArgumentException that lists every problem found in the Added and Modified
+        /// rows. Unchanged rows are not being saved, and the current values of Deleted rows cannot
+        /// be read, so both are skipped.
+        /// </summary>
+        private static void CheckRows(RelatedFolioDataSet dataSet)
+        {
+            StringBuilder problems = new StringBuilder();
+
+            foreach (RelatedFolioDataSet.RelatedFolioRow row in dataSet.RelatedFolio.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                {
+                    continue;
+                }
+
+                CheckRelation(row, problems);
+                CheckLength(row, "for_comments", CommentsLength, problems);
+                CheckLength(row, "for_reason", ReasonLength, problems);
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new ArgumentException(problems.ToString());
+            }
+        }
+
         private static RelatedFolioDataSet Update(RelatedFolioDataSet dataSet, IDbConnection connection, IDbTransaction transaction, string actionUser)
         {
             CommandBuilder cb = new CommandBuilder(connection, transaction, "ls", "for", actionUser);
-            // for_reason is limited to one character and for_comments to 256. Int parameters pass
+            // The text sizes are the limits that CheckRows has already applied. Int parameters pass
             // 0 as their size.
-            cb.AddParameter("p_for_comments", SqlDbType.VarChar, 256, "for_comments");
+            cb.AddParameter("p_for_comments", SqlDbType.VarChar, CommentsLength, "for_comments");
             cb.AddParameter("p_for_folio_no", SqlDbType.Int, 0, "for_folio_no");
             cb.AddParameter("p_for_matter_no", SqlDbType.Int, 0, "for_matter_no");
-            cb.AddParameter("p_for_reason", SqlDbType.VarChar, 1, "for_reason");
+            cb.AddParameter("p_for_reason", SqlDbType.VarChar, ReasonLength, "for_reason");
             cb.AddParameter("p_for_rel_fno", SqlDbType.Int, 0, "for_rel_fno");
 
             return (RelatedFolioDataSet) cb.Update(dataSet, "RelatedFolio");
@@ -170,5 +219,56 @@
         }
 
         #endregion
+
+        #region Row Checks
+
+        private static void CheckRelation(RelatedFolioDataSet.RelatedFolioRow row, StringBuilder problems)
+        {
+            // A row that lacks a number is left for the database to judge.
+            if (row.IsNull("for_folio_no") || row.IsNull("for_rel_fno"))
+            {
+                return;
+            }
+
+            if (row.for_folio_no == row.for_rel_fno)
+            {
+                AddProblem(row, "a folio cannot be related to itself", problems);
+            }
+        }
+
+        /// <summary>
+        /// Trailing blanks are not counted, since cutting them off loses nothing. A null column
+        /// passes.
+        /// </summary>
+        private static void CheckLength(RelatedFolioDataSet.RelatedFolioRow row, string columnName, int maxLength, StringBuilder problems)
+        {
+            string text = row[columnName] as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            int length = text.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                AddProblem(row, columnName + " holds " + length + " characters and the limit is " + maxLength, problems);
+            }
+        }
+
+        private static void AddProblem(RelatedFolioDataSet.RelatedFolioRow row, string problem, StringBuilder problems)
+        {
+            if (problems.Length > 0)
+            {
+                problems.Append(Environment.NewLine);
+            }
+
+            // The numbers are read through the indexer because a null one must not throw here.
+            problems.Append("Matter ").Append(row["for_matter_no"]);
+            problems.Append(", folio ").Append(row["for_folio_no"]);
+            problems.Append(", related folio ").Append(row["for_rel_fno"]);
+            problems.Append(": ").Append(problem);
+        }
+
+        #endregion
     }
 }
